The screen tests spell out the same arrangements and checks by hand in many tests. Looking for a string table entry on the screen is written out each time, and only one of those checks remembers that the screen dump escapes newlines. For any other entry with a newline, a "shows" check would fail and a "does not show" check would pass without really testing anything. The upload setup, the unreachable-address setup with its restore, and the "scene before the last printed line" lookup are also copied between tests. Each should be written once, so every check behaves the same way.

Many tests end by checking that the screen shows, or does not show, an entry from pubvar.StrTable. Each one writes Assert.Contains(pubvar.StrTable[n], Play.Screen) or its DoesNotContain twin with its own index: 155 for the stop prompt, 66 on the score screen, 168 in anasel, 69, 170 and 159 around the upload, and 186 and 15 in ReConfirm. The logged-in About test is the only one that writes pubvar.StrTable[17].Replace("\n", "\\n"). Its comment says why: the screen dump escapes newlines, so the expected text has to be escaped the same way.

That is a real gap in the other checks. The escaping is a fact about Play.Screen, not about entry 17, and each plain check silently assumes its entry has no newline. Suppose StrTable[66] were "A\nB". The dump would hold "A\\nB", and the current DoesNotContain looks for a raw "A\nB" that can never appear. The check passes however the screen looks. A Contains check on such an entry would fail for the same reason. The fix is to make the escaping part of the lookup itself.

I want one small function that returns a table entry in the form the dump uses, and two asserts built on it, one for shows and one for hides. Every screen check against the table then goes through the same escaping. For entries without a newline the Replace changes nothing, so checks that pass today still pass and look for the same text. A Contains on an entry with a newline can only become findable where it was unfindable before. A DoesNotContain on such an entry gets stricter, because it now looks for what the dump would really hold. No check becomes looser. The About test's comment about escaping moves onto that function, since it now describes every check.

The second repeated idea is "which scene was entered last". The score screen test, the anasel test and the user agreement test each index printed[printed.Count - 2] or Play.Printed[Play.Printed.Count - 2]. Only the score screen test explains why: the last printed line follows the scene line, so the scene is second from last. I want one helper carrying that explanation that all three call. It must keep the exact position check. Taking the last line that starts with "[scene]" would be tidier, but it would stop pinning the scene to second from last, and that loosens the assertion. So the helper returns the element at Count() - 2.

I don't want the helper to depend on the exact list type that Play.Scene and Play.Printed return. Both support Count and indexing, so they are probably List<string> or something close to it. I'll take an IEnumerable<string> and use ElementAt with Count(). LINQ uses the indexer and the count property for lists, so nothing changes for the callers. This needs System.Collections.Generic in the usings, and I'll add it in alphabetical order above System.Diagnostics.

The third repetition is the upload arrangement. Three score-screen tests set pubvar.upLoadFlag to true, pubvar.ScoreAlreadySent to false and pubvar.xmode to a mode, in that order. Two of them also set myPermit_ID, but the failed-upload test deliberately leaves it alone. I'll fold only the three shared lines into a helper that takes the mode, and keep myPermit_ID where each test sets it. Folding the permit id in too would mean the mode-2 test assigns one it never assigned before, which changes its behaviour.

The fourth is the unreachable address. Two tests point a pubvar URL at "http://127.0.0.1:" + Play.FreePort() plus a path, run a scene, and put the old URL back. The failed-upload test restores it by hand "before the asserts so that a failure can't leave them changed". That covers a failing assert but not a scene that throws: if Play.Scene throws, SaveScoreURL stays pointed at a dead port for every later test. ReConfirm has the same shape with getLastScoreURL and no comment on its restore.

I'll write one generic helper. It takes the current value, a setter, the path and the work to run. It sets the dead address, runs the work inside try, and restores in finally. Making it generic over the work's result lets the failed-upload test keep "var printed = ..." with the type inferred from the Play.Scene lambda, so the later Assert.Contains("[screenshot] " + file, printed) stays as it is. ReConfirm just ignores the result.

The setter is a lambda assigning pubvar.SaveScoreURL or pubvar.getLastScoreURL. Both are assigned directly in the current code and read into string locals, so they are writable strings. The setter could be passed by ref instead, but that fails if either member is a property, and I would rather not bet on that.

The mode reset in the failed-upload test stays separate. pubvar.xmode = 0 still runs after the scene and before the asserts. Its comment changes to speak only of the mode, because the URL is now put back by the helper. Putting xmode into the same finally would mix two unrelated restores into a helper that is about addresses.

I also care about order. Today the failed-upload test assigns the dead URL first and then the flags. Afterwards the flags come first, through the upload helper, and the URL is set right before the scene runs. Nothing reads either value before Play.Scene, so the order makes no difference. Play.FreePort() is still called once per test, at the moment the address is built.

As for examples, take the logged-in About test. Today StrTable[17] is escaped and checked by hand. Afterwards the show assert does the same Replace and the same Contains, so for an entry such as "line1\nline2" both look for "line1\\nline2" in the dump. For StrTable[69] in the save test, an entry with no newline, the lookup text is identical before and after, and so is the result. For the score screen after 返回, today's Play.Printed[Count - 2] and the helper's ElementAt(Count() - 2) pick the same line, "[scene] selecttestScene" when the run behaves.

Some things stay as they are. The clicks on table entries, such as "click " + pubvar.StrTable[188] and the retry click on 159, are button lookups, not searches in the screen dump, so they keep the raw text. The literal screen checks like "button OK" or "本題<color=red>答錯。</color>" have no table index and stay literal. The proxy test and the Test6 input logic have nothing in common with these helpers.

Nothing outside this class calls these tests, so no names elsewhere are affected. The new members are private statics of the test class. xunit does not treat them as tests, since they carry no [Fact]. The checks to keep an eye on are the ones whose meaning now lives in one place. A table entry with a newline must be found by the show assert and must really be checked by the hide assert. A scene that throws while the address is dead must not leave SaveScoreURL or getLastScoreURL pointing at the free port. Both follow from the helpers as written.

@@ -6,6 +6,7 @@
  * recorded values the tests read back.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -18,6 +19,52 @@
 /// <summary>Each screen taken through the host as a user would take it.</summary>
 public class ScreenTests
 {
+    // The screen dump escapes newlines, so a string table entry is escaped the same way before it
+    // is looked for on the screen.
+    static string Shown(int entry)
+    {
+        return pubvar.StrTable[entry].Replace("\n", "\\n");
+    }
+
+    static void AssertShows(int entry)
+    {
+        Assert.Contains(Shown(entry), Play.Screen);
+    }
+
+    static void AssertHides(int entry)
+    {
+        Assert.DoesNotContain(Shown(entry), Play.Screen);
+    }
+
+    // The last printed line follows the scene line, so the scene entered last is second from last.
+    static string SceneSecondFromLast(IEnumerable<string> printed)
+    {
+        return printed.ElementAt(printed.Count() - 2);
+    }
+
+    // Readies the score screen to upload in the given mode, with nothing sent yet.
+    static void ReadyUpload(int mode)
+    {
+        pubvar.upLoadFlag = true;
+        pubvar.ScoreAlreadySent = false;
+        pubvar.xmode = mode;
+    }
+
+    // Points one address at a free port with no listener, so requests to it fail, while run runs,
+    // and puts the old address back even when run throws.
+    static T WithUnreachable<T>(string old, Action<string> set, string path, Func<T> run)
+    {
+        set("http://127.0.0.1:" + Play.FreePort() + path);
+        try
+        {
+            return run();
+        }
+        finally
+        {
+            set(old);
+        }
+    }
+
     [Fact]
     public void Start_LoadsTheItemsAndOpensTest6()
     {
@@ -68,7 +115,7 @@
     public void Test6_StopTestAsksYesOrNo()
     {
         var printed = Play.Scene("StartScene", "click Stop Test");
-        Assert.Contains(pubvar.StrTable[155], Play.Screen);
+        AssertShows(155);
 
         // No closes the window, and Yes leaves for test 7.
         Play.Run("click No");
@@ -130,12 +177,11 @@
         Assert.Contains("測驗7成績:<color=blue> 30</color>分(滿分100分)，使用時間:00:02 <color=red>未通過</color>", text);
         Assert.Contains("測驗8成績:<color=blue>100</color>分(滿分100分)，使用時間:00:02 通過", text);
         Assert.Contains("總成績:<color=blue>195</color>分(滿分800分)", text);
-        Assert.DoesNotContain(pubvar.StrTable[66], Play.Screen);
+        AssertHides(66);
 
         Play.Run("click 返回");
-        // The last printed line follows the scene line, so the scene is second from last. Leaving
-        // resets the scores.
-        Assert.Equal("[scene] selecttestScene", Play.Printed[Play.Printed.Count - 2]);
+        // Leaving goes to test selection and resets the scores.
+        Assert.Equal("[scene] selecttestScene", SceneSecondFromLast(Play.Printed));
         Assert.Equal(0, pubvar.oxs[0, 6]);
     }
 
@@ -193,9 +239,9 @@
         Assert.Equal("[scene] anaP1", Play.Scene("anasel", "click t1Icon").Last());
 
         var printed = Play.Scene("anasel", "click 返回");
-        Assert.Contains(pubvar.StrTable[168], Play.Screen);
+        AssertShows(168);
         Play.Run("click Yes");
-        Assert.Equal("[scene] selecttestScene", printed[printed.Count - 2]);
+        Assert.Equal("[scene] selecttestScene", SceneSecondFromLast(printed));
     }
 
     [Fact]
@@ -224,8 +270,7 @@
         // The online count is sent one lower, 3 to 2, and the used quantity goes under atxt1.
         Assert.Equal("2", Play.Server.Online["amy@example.com"]);
         Assert.Equal("5", Play.Server.CertQty["C-1"]);
-        // The screen dump escapes newlines, so the expected text is escaped the same way.
-        Assert.Contains(pubvar.StrTable[17].Replace("\n", "\\n"), Play.Screen);
+        AssertShows(17);
         Assert.DoesNotContain("button", Play.Screen);
         // The buttons come back after five seconds.
         Play.Run("wait 5");
@@ -255,7 +300,7 @@
         Assert.Contains("bo@example.com", Play.Server.Agreed);
         // In mode 2, agreeing leads to ConfirmScene. In mode 0, it leads to test selection, and 返回
         // goes to MainScene.
-        Assert.Equal("[scene] ConfirmScene", Play.Printed[Play.Printed.Count - 2]);
+        Assert.Equal("[scene] ConfirmScene", SceneSecondFromLast(Play.Printed));
 
         pubvar.xmode = 0;
         Assert.Contains("[scene] selecttestScene", Play.Scene("UserAgree", "click " + pubvar.StrTable[188], "click OK"));
@@ -265,15 +310,13 @@
     [Fact]
     public void FinalScore_SavesTheScoresAndReConfirmShowsThem()
     {
-        pubvar.upLoadFlag = true;
-        pubvar.ScoreAlreadySent = false;
-        pubvar.xmode = 0;
+        ReadyUpload(0);
         pubvar.myPermit_ID = "P-100";
         // Part 6 has 16 of 20 right, 80. Part 7 has 10 of 10, 100. Part 8 has 9 of 10, 90. The
         // saved total is 270.
         Play.Session(new[] { 1, 2, 3, 4 }, new int[0], new[] { 1 });
 
-        Assert.Contains(pubvar.StrTable[69], Play.Screen);
+        AssertShows(69);
         Play.Scene("ReConfirmScene");
         Assert.Contains("測驗5=0, 測驗6=80, 測驗7=100, 測驗8=90總成績:270,", Play.Screen);
     }
@@ -281,37 +324,31 @@
     [Fact]
     public void FinalScore_RefusedUploadShowsTheRetryWhichUploadsAgain()
     {
-        pubvar.upLoadFlag = true;
-        pubvar.ScoreAlreadySent = false;
-        pubvar.xmode = 0;
+        ReadyUpload(0);
         // The server refuses an empty permit id, which brings up the retry button.
         pubvar.myPermit_ID = string.Empty;
         Play.Scene("FinalScoreScene");
-        Assert.Contains(pubvar.StrTable[170], Play.Screen);
+        AssertShows(170);
 
         pubvar.myPermit_ID = "P-200";
         // Retrying reads myPermit_ID again, so the new id is uploaded.
         Play.Run("click " + pubvar.StrTable[159], "wait 0.1");
-        Assert.Contains(pubvar.StrTable[69], Play.Screen);
-        Assert.DoesNotContain(pubvar.StrTable[159], Play.Screen);
+        AssertShows(69);
+        AssertHides(159);
         Assert.True(Play.Server.LastScores.ContainsKey("P-200"));
     }
 
     [Fact]
     public void FinalScore_FailedUploadInMode2WritesTheScreenFile()
     {
-        string saveUrl = pubvar.SaveScoreURL;
-        // A free port with no listener makes the upload fail.
-        pubvar.SaveScoreURL = "http://127.0.0.1:" + Play.FreePort() + "/VQScore/scoresave10.php";
-        pubvar.upLoadFlag = true;
-        pubvar.ScoreAlreadySent = false;
-        pubvar.xmode = 2;
+        ReadyUpload(2);
         pubvar.myServerDate = "2026-12-14";
         pubvar.myServerTime = "14:05:09";
         pubvar.myUserName = "Amy";
-        var printed = Play.Scene("FinalScoreScene");
-        // These are restored before the asserts so that a failure can't leave them changed.
-        pubvar.SaveScoreURL = saveUrl;
+        // A free port with no listener makes the upload fail. The address comes back even if the
+        // scene throws.
+        var printed = WithUnreachable(pubvar.SaveScoreURL, u => pubvar.SaveScoreURL = u, "/VQScore/scoresave10.php", () => Play.Scene("FinalScoreScene"));
+        // The mode is restored before the asserts so that a failure can't leave it changed.
         pubvar.xmode = 0;
 
         // The file name joins the product title, the server date, the user name and the server
@@ -319,7 +356,7 @@
         string file = Path.Combine(System.AppContext.BaseDirectory, "PELC Fundamental基礎級2026-12-14Amy140509.PNG");
         Assert.Contains("[screenshot] " + file, printed);
         Assert.Contains("#", File.ReadAllText(file));
-        Assert.Contains(pubvar.StrTable[159], Play.Screen);
+        AssertShows(159);
     }
 
     [Fact]
@@ -329,13 +366,10 @@
         // another.
         pubvar.myPermit_ID = "nobody";
         Play.Scene("ReConfirmScene");
-        Assert.Contains(pubvar.StrTable[186], Play.Screen);
-
-        string url = pubvar.getLastScoreURL;
-        pubvar.getLastScoreURL = "http://127.0.0.1:" + Play.FreePort() + "/testing/getLast8Score.php";
-        Play.Scene("ReConfirmScene");
-        pubvar.getLastScoreURL = url;
-        Assert.Contains(pubvar.StrTable[15], Play.Screen);
+        AssertShows(186);
+
+        WithUnreachable(pubvar.getLastScoreURL, u => pubvar.getLastScoreURL = u, "/testing/getLast8Score.php", () => Play.Scene("ReConfirmScene"));
+        AssertShows(15);
     }
 
     [Fact]
